The shop radio test pins down very little of how the radio handles its clip index. It tries one wrapping index (4 with three tracks), one negative index (-1) and one empty-list call with index 0. A wrap that is hard-coded to three tracks, or that breaks at large values, would still pass, and so would a guard that only checks -1. I want the radio's index handling covered across track counts and index values: in-range, wrapping, very large, several negatives, and the empty list with any index. Playback in the shop then cannot pick a wrong or out-of-range track unnoticed.

Today `ShopRadioPlaysThePackTracksSortedAndLouderAndKeepsItsIndexInRange` carries all of the radio's index checks inside one fact, and each rule has a single probe. With the pack's three tracks, `PlayNewClipRPC(4)` is expected to leave `currentClip` at 1 and play "radio-02". The comment calls this "the same as 4 mod 3". `PlayNewClipRPC(-1)` is expected to leave the index alone. After `shopMusicClips.Clear()`, `PlayNewClipRPC(0)` and `RandomClipOnAwakeRPC(0)` must not throw and must leave the index at 1.

Those three probes prove less than the test name promises. An index of 4 with three tracks is satisfied by `index % 3`, by `index - 3`, and by clamping with a one-step wrap. Only the first of these keeps the index in range for 7 or for `int.MaxValue`. Nothing in the fact changes the number of tracks, so a modulus fixed at three would go unnoticed. The negative case is the same: -1 is the only negative tried, so a guard written as `index == -1` passes just as well as `index < 0`.

The outcome I want is a set of cases for the radio's index behaviour as a function, rather than more lines in the existing fact. xUnit's `Theory` with `InlineData` is the natural tool. `Xunit` is already imported, and every case needs the same setup anyway: `Start()`, `GameHost.Run.ChangeLevel(GameHost.Run.levelShop)`, `GameHost.CreateShop()` and one `GameHost.Frames(1)`. A failing row then names the exact index and track count that went wrong. An assert buried in a loop would not.

I considered pulling that setup into a private helper that returns the radio. The return type would then have to be spelled out, and the file only ever holds it through `var` from `GameHost.CreateShop()`. I would rather not name a type the file does not already name. Repeating four setup lines in each theory is cheaper and matches how the other facts each begin with `Start()`.

The first theory takes a track count, an index and an expected index. Before each call it trims `shopMusicClips` from the end with `RemoveRange(tracks, Count - tracks)`. The existing fact already shows the list is loaded in name order as radio-01 to radio-03. So the remaining tracks stay in name order, and the expected clip name follows from the expected index as "radio-0" plus one more than that index. The rows cover in-range indices (0 and 2 with three tracks) and an exact multiple (3 gives 0). They also cover larger wraps (7 gives 1, 300 gives 0), `int.MaxValue` with three tracks, and shorter lists: two tracks with 5 gives 1, two tracks with 4 gives 0, one track with 4 gives 0. For `int.MaxValue`, 2147483647 is 3·715827882 + 1, so the expected index is 1. That row catches a version that adds before it wraps and overflows.

As a worked example, take three tracks and index 7. The current fact never tries it. A rule that wraps with `index - count` would give 4, which is out of range for a three-item list. Under the new row the expected result is 1 with "radio-02" on the source. With two tracks and index 5, the old fact's only evidence (4 becomes 1 with three tracks) says nothing. The new row expects 1 and "radio-02", which fails if the modulus stays at three, because 5 mod 3 is 2.

The second theory covers negatives. It first plays index 2, so the current track is "radio-03", then calls `PlayNewClipRPC` with -1, -3 or `int.MinValue`. It asserts that `currentClip` is still 2 and the source still holds "radio-03". The existing fact establishes that -1 leaves the current clip unchanged. That already rules out a floor-mod rule, because floor-mod would turn -1 into 2 and change the track. So negatives act as a "keep playing" value and not as indices to wrap. The -3 row is deliberate: -3 % 3 is 0 in C#, so a guard that checks the result of the modulus instead of the input would move to track 0 and fail here. `int.MinValue` catches any use of `Math.Abs`, which throws on that value.

I start from index 2 and not from the default 0 because a result of "unchanged" is only meaningful when the starting value differs from what a faulty wrap would produce. With -3, a faulty wrap gives 0, so starting from 0 would hide exactly the bug the row is meant to catch.

The third theory extends the empty-list rule. It plays index 1, clears the list, then calls both `PlayNewClipRPC` and `RandomClipOnAwakeRPC` with 0, 4, -1 or `int.MaxValue`, and expects `currentClip` to stay 1. Any index taken modulo zero would throw `DivideByZeroException`, so this row set pins down that the empty check comes before any arithmetic on the index. That matches the existing comment's wording that both RPCs "must return without throwing". `RandomClipOnAwakeRPC` is already called there with an int, so passing other ints is the same call shape.

The original fact stays as it is, name and asserts included, because nothing in it is loosened. The new theories sit directly after it so the radio cases read together, ahead of the loading-clip test. The file header currently summarises the radio coverage as "the shop radio's tracks and index". I am widening that phrase to say the index is checked across track counts, so the summary stays accurate.

One assumption needs stating. The new rows assume the radio wraps by the current length of `shopMusicClips` each call, not by a count cached at creation. The existing fact already mutates that list with `Clear()` and expects the RPCs to react to the empty list, so the radio probably reads the live list. If it turns out to cache the count, the two-track and one-track rows will fail, and that failure is the gap this is meant to expose.

Nothing else in the file depends on these cases. No helper changes, the master-volume, truck and pony tests are untouched, and every new case still begins with `Start()`, as the header says every test does.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that start the plug-in through PluginTest, drive GameHost through menus, lobbies,
  * levels, the shop and a snatcher spawn, and assert on the audio that results. They check the
- * master mixer level across a menu return, the truck hum's mute, the shop radio's tracks and
- * index, the loading clip chosen per level and the pony's music crossfade, networking and setting.
+ * master mixer level across a menu return, the truck hum's mute, the shop radio's tracks and how
+ * its index wraps or holds for any track count, the loading clip chosen per level and the pony's
+ * music crossfade, networking and setting.
  * Every test calls Start first and most then go to the main menu. Time moves forward through
  * GameHost.Seconds and GameHost.Frames, so the asserts between those calls check fixed points of a
  * fade or crossfade.
@@ -123,6 +124,68 @@
         Assert.Equal(1, radio.currentClip);
     }
 
+    [Theory]
+    [InlineData(3, 0, 0)]
+    [InlineData(3, 2, 2)]
+    [InlineData(3, 3, 0)]
+    [InlineData(3, 7, 1)]
+    [InlineData(3, 300, 0)]
+    [InlineData(3, int.MaxValue, 1)]
+    [InlineData(2, 5, 1)]
+    [InlineData(2, 4, 0)]
+    [InlineData(1, 4, 0)]
+    public void ShopRadioWrapsAnyIndexByTheTracksItHolds(int tracks, int index, int expected)
+    {
+        Start();
+        GameHost.Run.ChangeLevel(GameHost.Run.levelShop);
+        var radio = GameHost.CreateShop();
+        GameHost.Frames(1);
+        // Dropping tracks from the end keeps the rest in name order, so index n is expected to
+        // play track n mod the number of tracks left, whatever that number is.
+        radio.shopMusicClips.RemoveRange(tracks, radio.shopMusicClips.Count - tracks);
+        radio.PlayNewClipRPC(index);
+        Assert.Equal(expected, radio.currentClip);
+        Assert.Equal($"radio-0{expected + 1}", radio.shopMusic.Source.clip.name);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-3)]
+    [InlineData(int.MinValue)]
+    public void ShopRadioKeepsItsClipForAnyNegativeIndex(int index)
+    {
+        Start();
+        GameHost.Run.ChangeLevel(GameHost.Run.levelShop);
+        var radio = GameHost.CreateShop();
+        GameHost.Frames(1);
+        radio.PlayNewClipRPC(2);
+        // A negative index is never wrapped, not even a multiple of three, so the third track
+        // stays current.
+        radio.PlayNewClipRPC(index);
+        Assert.Equal(2, radio.currentClip);
+        Assert.Equal("radio-03", radio.shopMusic.Source.clip.name);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public void ShopRadioWithNoTracksIgnoresEveryIndex(int index)
+    {
+        Start();
+        GameHost.Run.ChangeLevel(GameHost.Run.levelShop);
+        var radio = GameHost.CreateShop();
+        GameHost.Frames(1);
+        radio.PlayNewClipRPC(1);
+        // With the list empty, both RPCs must return without throwing for any index and leave
+        // the index where it was.
+        radio.shopMusicClips.Clear();
+        radio.PlayNewClipRPC(index);
+        radio.RandomClipOnAwakeRPC(index);
+        Assert.Equal(1, radio.currentClip);
+    }
+
     [Fact]
     public void MissionLoadingClipIsTheSameForTheSameRoomLevelAndCount()
     {
